When a return section has an optional list of rows and the caller supplies an empty list, the JSON still carries that key with `[]`. A null list leaves the key out, so two ways of saying "no rows" give different output. Every optional list in the profit and loss part (the 44AD, 44ADA and 44AE business rows, goods carriages, other expenses, both bad debt lists and other income) should be left out when it has no rows. Lists with rows, and the totals beside them, must be written as now. An omitted list reads back as null, which is acceptable.

The optional row lists in this part all rely on one attribute, `JsonProperty` with `NullValueHandling.Ignore`. That attribute looks only at whether the reference is null. A list that exists but holds nothing is not null, so Newtonsoft writes it as an empty array. The comment above `NatOfBus44AD` says exactly that, so the behaviour is known, but it is not a useful distinction: a taxpayer with no 44AD business has no rows, whether the caller left the property alone or built a list and never filled it.

The second case is easy to fall into. A caller that creates the list up front and adds rows in a loop ends up with an empty list whenever its source has none. With `NatOfBus44AD` set to a new empty list, the present class writes the key with `[]`; with the property left null it writes no key at all. A receiver that expects an optional block to be either absent or populated probably has trouble with the first form, though I would have to check that against the receiver's own rules.

Newtonsoft already offers the tool I need: a public parameterless bool method named `ShouldSerialize` plus the property name, which drops the property when it returns false. The wider program uses that convention for members such as `PinCode`, `ZipCode` and `Description`, so nothing new has to be learned. Each list gets such a method that returns true only when the list is not null and its `Count` is above zero.

I considered turning an empty list into null in the property setters, and I don't like it. A caller may assign a new list first and add rows to it afterwards through the property; a setter that swapped the empty list for null would make that `Add` fail. Deciding at serialization time looks at the list as it finally stands, so a list that was empty when assigned and has two rows by the time of writing is written with both.

A serializer-wide rule, such as a custom contract resolver, would also work, but it would have to be installed wherever the JSON is produced and would reach every collection in every class. `DefaultValueHandling` is no help either, because the default of a list property is null and an empty list does not equal it. Keeping the rule next to each property matches how these classes shape their output and limits the effect to the eight lists I mean to touch.

I keep the null attributes in place. The new check covers null on the writing side by itself, but the attribute also governs how an explicit null is treated on reading, and I have no reason to alter that. Guarding against null inside the check is still necessary, since Newtonsoft evaluates it on objects whose list was never set and reading `Count` there would throw.

The bad debt block shows the effect well. Suppose `BadDebtAmtDtls` is an empty list, `OthersPANNotAvlblDtl` holds one row of 300, and the totals are 0 and 300. Today the output has `BadDebtAmtDtls` as `[]`, its total of 0, the one-row array and its total of 300. Under the new lines the empty array is gone, while both totals and the one-row array are written just as before. The totals are plain stored figures with no condition on them, so a caller that pairs an empty list with a total of 500 still gets the 500 written; reconciling the two is not this change's job.

One consequence deserves stating plainly. An object with an empty list used to come back from a write and a read with an empty list; now the key is absent and the property stays null. That is already what happens to a null list, but code that reads saved JSON and loops over, say, `OtherIncDtls` without a null check should be looked at. I put this in the comment beside the first check. JSON saved earlier with `[]` still reads as an empty list, because these methods play no part in reading.

A few comments become inaccurate and have to move with the behaviour: the one on `NatOfBus44AD` that describes `[]` being written, the one on the bad debt list that says only a null list drops the key, and the one on `OtherIncDtls` that says it is dropped when null. The remark that the row amounts are not added into `MiscOthIncome` or `TotOthIncome` remains true, so I keep it.

A test should serialize each of the eight lists in three states: null, empty and one row. The first two should give no key and the third an array of length one. It is worth pinning that `BadDebtAmtDtlsTotal` and `OtherExpenses` still appear when their lists are omitted, and that a list assigned empty and filled later is written. Because the convention depends on names, a misspelt method would compile and silently do nothing, so covering every list rather than a sample is what protects this.

@@ -105,11 +105,21 @@
                     public DebitsToPLJson DebitsToPL { get; set; }
 
                     /// <summary>
-                    /// A null list leaves the NatOfBus44AD key out entirely. An empty list is not
-                    /// null, so it is still written, as [].
+                    /// A null list and an empty one both leave the NatOfBus44AD key out entirely.
+                    /// Only a list with at least one row is written.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<NatOfBus44ADJSon> NatOfBus44AD { get; set; }
+
+                    /// <summary>
+                    /// The attribute covers null only, so this check also leaves out a list without
+                    /// rows. The absent key is read back as null, not as an empty list. The other
+                    /// optional lists in this class follow the same rule.
+                    /// </summary>
+                    public bool ShouldSerializeNatOfBus44AD()
+                    {
+                        if (NatOfBus44AD != null && NatOfBus44AD.Count > 0) return true; else return false;
+                    }
 
                     /// <summary>
                     /// The presumptive-income objects are not guarded like the lists. A populated
@@ -121,13 +131,28 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<NatOfBus44ADAJSon> NatOfBus44ADA { get; set; }
 
+                    public bool ShouldSerializeNatOfBus44ADA()
+                    {
+                        if (NatOfBus44ADA != null && NatOfBus44ADA.Count > 0) return true; else return false;
+                    }
+
                     public PersumptiveInc44ADAJson PersumptiveInc44ADA { get; set; }
 
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<NatOfBus44AEJson> NatOfBus44AE { get; set; }
 
+                    public bool ShouldSerializeNatOfBus44AE()
+                    {
+                        if (NatOfBus44AE != null && NatOfBus44AE.Count > 0) return true; else return false;
+                    }
+
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<GoodsDtlsUs44AEJson> GoodsDtlsUs44AE { get; set; }
+
+                    public bool ShouldSerializeGoodsDtlsUs44AE()
+                    {
+                        if (GoodsDtlsUs44AE != null && GoodsDtlsUs44AE.Count > 0) return true; else return false;
+                    }
 
                     /// <summary>
                     /// The long figures from here to NetIncomeFrmSpecActivity are plain stored
@@ -410,6 +435,11 @@
                             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public List<OtherExpensesDtlsJson> OtherExpensesDtls { get; set; }
 
+                            public bool ShouldSerializeOtherExpensesDtls()
+                            {
+                                if (OtherExpensesDtls != null && OtherExpensesDtls.Count > 0) return true; else return false;
+                            }
+
                             public long OtherExpenses { get; set; }
 
                             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -456,17 +486,27 @@
                             public class BadDebtDtlsJson
                             {
                                 /// <summary>
-                                /// A null list drops the key, but the matching long total is still
-                                /// written. An omitted list can therefore appear next to a total of
-                                /// 0.
+                                /// A null or empty list drops the key, but the matching long total
+                                /// is still written. An omitted list can therefore appear next to a
+                                /// total of 0.
                                 /// </summary>
                                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public List<BadDebtAmtDtlsJSon> BadDebtAmtDtls { get; set; }
 
+                                public bool ShouldSerializeBadDebtAmtDtls()
+                                {
+                                    if (BadDebtAmtDtls != null && BadDebtAmtDtls.Count > 0) return true; else return false;
+                                }
+
                                 public long BadDebtAmtDtlsTotal { get; set; }
 
                                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public List<OthersPANNotAvlblDtlJSon> OthersPANNotAvlblDtl { get; set; }
+
+                                public bool ShouldSerializeOthersPANNotAvlblDtl()
+                                {
+                                    if (OthersPANNotAvlblDtl != null && OthersPANNotAvlblDtl.Count > 0) return true; else return false;
+                                }
 
                                 public long OthersPANNotAvlblDtlTotal { get; set; }
 
@@ -710,11 +750,16 @@
                             public long ProfitOnAgriIncome { get; set; }
 
                             /// <summary>
-                            /// Dropped when null. The rows' Amount values are not added into
-                            /// MiscOthIncome or TotOthIncome.
+                            /// Dropped when null or empty. The rows' Amount values are not added
+                            /// into MiscOthIncome or TotOthIncome.
                             /// </summary>
                             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public List<OtherIncDtlsJson> OtherIncDtls { get; set; }
+
+                            public bool ShouldSerializeOtherIncDtls()
+                            {
+                                if (OtherIncDtls != null && OtherIncDtls.Count > 0) return true; else return false;
+                            }
 
                             public long MiscOthIncome { get; set; }
 
